Shipping charged on an online order never reaches the sales database. The invoice, delivery note and ticket each get one line per ordered item and nothing else, so any shipping the customer paid is missing from the document. On tickets it is worse: the payment is recorded as the full order total, shipping included, while the lines add up to less. Every imported document should carry the order's shipping as one more line, with its own tax percentage. Orders without shipping should be written exactly as they are today.

Today each header method reserves a document number, inserts the header and then calls its line method. The line method walks the carrier's lienasproductos and inserts one row per item, numbered from 1. Nothing ever reads the order's shipping. The invoice and delivery-note headers hard-code Gastos and Portes to 0. The ticket header records Entrega as order.total, which already includes shipping and its tax. So a ticket for one item at 10 plus 21% tax (12.1) and shipping of 5 plus 1.05 tax shows Entrega 18,15, but its only line has Precio 12,1. The comment on the ticket lines claims that tax-inclusive line prices keep the lines consistent with Entrega. That holds only when the order has no shipping.

I want the shipping to appear as an extra line on every document type. One option is to fill the header's Portes column instead. But Entrega is compared against lines, and the invoice and delivery-note line tables are where amounts and tax percentages live. A line also carries its own IVA, which a single header number cannot. So I add a "Portes" line after the item lines, with Cantidad 1, blank Articulo, and the same Coste, Talla, Color, Descuento and RE values the item lines use.

I insert that line in the header methods, right after each line method returns, rather than inside the line methods. The header methods already hold the typed order and the numero they reserved. The public line methods keep their current contract of reading only lienasproductos, numero and taxrate from the carrier. A subclass of this class exists and may well call them directly with a carrier shaped for exactly that. The line number is the item count plus one, read from or.lienasproductos, so the shipping line follows the items without a gap.

Each insert's property order has to match its SQL text. The delivery-note line object already orders Descripcion before Linea to mirror insertoLineasAlbaranesdeVenta, which suggests parameters are bound by position. So I build a separate anonymous object per document type, each copying the field order of that type's existing line object. A single shared object across the three different statements would not do. The ticket object includes the ticket-only columns Impreso2, CantidadImpresa2, Detalle and id_invitacion.

The amount and tax come from one small helper. It takes the order's shipping_total and shipping_tax, which are probably nullable decimals like total, hence the ?? 0. The helper returns the net shipping and gives out a whole-number percentage, computed as the shipping tax over the net shipping times 100 and rounded. For 5 and 1.05 that is 21. For 4.13 and 0.87 it is 21.065, which rounds to 21. The store's tax class for shipping is not on the order, so obteneriva cannot be reused here. Deriving the rate from the two amounts also matches what the customer actually paid. When shipping is zero, missing or negative, the helper returns 0 and sets iva to 0, which also avoids dividing by zero.

Prices follow the existing convention. Invoice and delivery-note lines store the net amount with dots turned into commas, so 5 becomes "5". Ticket lines store a tax-inclusive unit price, so the shipping line gets 5 + 1.05, stored as "6,05". With that, the earlier ticket example has lines 12,1 and 6,05, summing to Entrega's 18,15.

The shipping line is only inserted when the net shipping is greater than zero, so orders without shipping produce exactly the rows they produce today. Header fields, return values and numbering of the item lines are untouched. The file's opening comment says each document is a header row followed by one row per item. That becomes untrue when shipping exists, so I extend it.

A test should check four things. An order with no shipping yields only the item lines. An order with shipping 5 and tax 1.05 and two items gets a third line numbered 3, described "Portes", with IVA 21 and Precio "5" on invoices and delivery notes and "6,05" on tickets. A shipping line with no tax gets IVA 0. And each shipping row binds its values in the column order of its own table's insert.

@@ -1,6 +1,7 @@
 /*
  * Turns an online-store order into rows of a sales database: a customer, and an invoice, a
- * delivery note or a ticket. Each document is a header row followed by one row per ordered item.
+ * delivery note or a ticket. Each document is a header row followed by one row per ordered item,
+ * plus one shipping row when the order charges shipping.
  * Each header method takes a dynamic carrier holding the order, the customer code, the item list
  * and the tax-rate list. It reserves the next document number, writes that number back onto the
  * carrier and then calls its matching line method, which reads the number and items from the same
@@ -129,6 +130,29 @@
             // number reserved above.
             this.CrearLineasFacturasdeVenta(or);
 
+            // Shipping goes in as one more line after the items, net of tax like the item lines.
+            int ivaportes;
+            decimal portes = this.obtenerportes(order, out ivaportes);
+            if (portes > 0)
+            {
+                var lineaportes = new
+                {
+                    Numero = numero,
+                    Linea = (Int32)or.lienasproductos.Count + 1,
+                    Articulo = "",
+                    Descripcion = "Portes",
+                    Coste = 0,
+                    Talla = "",
+                    Color = "",
+                    Cantidad = 1,
+                    Precio = portes.ToString().Replace(".", ","),
+                    Descuento = 0,
+                    IVA = ivaportes,
+                    RE = 0
+                };
+                ConexionAccess.CrearDocumento(SQL_Insert_into_to_Lienas_Facturas_de_Venta, lineaportes);
+            }
+
 
             return documento.ToString();
         }
@@ -188,6 +212,28 @@
 
 
             this.CrearLineasAlbaranesdeVenta(or);
+
+            int ivaportes;
+            decimal portes = this.obtenerportes(order, out ivaportes);
+            if (portes > 0)
+            {
+                var lineaportes = new
+                {
+                    Numero = numero,
+                    Descripcion = "Portes",
+                    Linea = (Int32)or.lienasproductos.Count + 1,
+                    Articulo = "",
+                    Coste = 0,
+                    Talla = "",
+                    Color = "",
+                    Cantidad = 1,
+                    Precio = portes.ToString().Replace(".", ","),
+                    Descuento = 0,
+                    IVA = ivaportes,
+                    RE = 0
+                };
+                ConexionAccess.CrearDocumento(insertoLineasAlbaranesdeVenta, lineaportes);
+            }
 
 
             return numero.ToString();
@@ -337,6 +383,34 @@
 
                 // Lines follow the header and read the numero written onto the carrier above.
                 this.Crear_LineasTicketsdeVenta(or);
+
+                // Ticket prices include tax, so the shipping line carries its tax too and the
+                // lines add up to Entrega.
+                int ivaportes;
+                decimal portes = this.obtenerportes(order, out ivaportes);
+                if (portes > 0)
+                {
+                    var lineaportes = new
+                    {
+                        Numero = numero,
+                        Linea = (Int32)or.lienasproductos.Count + 1,
+                        Articulo = "",
+                        Descripcion = "Portes",
+                        Coste = 0,
+                        Talla = "",
+                        Color = "",
+                        Cantidad = 1,
+                        Precio = (portes + (order.shipping_tax ?? 0)).ToString().Replace(".", ","),
+                        Descuento = 0,
+                        IVA = ivaportes,
+                        RE = 0,
+                        Impreso2 = 0,
+                        CantidadImpresa2 = 0,
+                        Detalle = "",
+                        id_invitacion = " "
+                    };
+                    ConexionAccess.CrearDocumento(SQL_Insert_Into_Lienas_Tickets_de_Venta, lineaportes);
+                }
 
 
                 return documento.ToString();
@@ -485,6 +559,17 @@
         }
 
         /// <summary>
+        /// Returns the order's shipping net of tax, or 0 when it charges none, and gives in iva its
+        /// whole-number tax percentage, e.g. 5 with tax 1.05 gives 21; iva is 0 without shipping.
+        /// </summary>
+        private decimal obtenerportes(Order order, out int iva)
+        {
+            decimal portes = order.shipping_total ?? 0;
+            iva = portes > 0 ? (int)Math.Round((order.shipping_tax ?? 0) * 100 / portes) : 0;
+            return portes > 0 ? portes : 0;
+        }
+
+        /// <summary>
         /// Maps a store tax class to a whole-number percentage. With no matching rate, or an empty
         /// list, the result is 21. If several rates share the class, the last one wins because the
         /// loop never stops early. taxclass must not be null, since Equals is called on it.
